With the Unix compress method, the encoder fills its code table once and never starts over. If the data changes character after that point, such as text followed by images, the stale table keeps being used and the output can grow larger than the input. Please add a boolean option, `UnixCompressTableReset`, which can be set and queried like the other options. When it is on, the encoder should start a fresh table once compression worsens, staying within the existing .Z format. It must be off by default, with output then unchanged, and resetting the component should turn it off.

The LZW encoder behind the Unix method learns byte pairs until its table is full. From then on the `!tableFull` guard stops it from storing anything new, while it goes on looking pairs up. Its own comment says that it never emits the clear code, although the flag byte 144 it writes already declares block mode, the mode in which that code exists. So the header announces a facility that the encoder does not use.

That is harmless while the input stays uniform. It hurts when the input changes after the table is full. Every unmatched pair then costs one code at the full width of 16 bits for a single byte of input, so a stretch that the old table does not know doubles in size. Nothing in the present lines can recover from that, because `hashKeys` and `nextCode` are never put back to their starting state.

The remedy is to watch the compression ratio once the table is full and, when it falls, to write code 256 and begin again with nine-bit codes. The decision needs only counts the encoder can keep itself: input bytes since the last reset and bits written since then. I look at the ratio at most once per 10000 input bytes, so that a short awkward stretch does not throw away a table that is still useful.

I express the ratio as input bits per 256 output bits, so 256 means no gain and larger is better. The first check after the table fills simply records a value, because the best ratio starts at 0. Later checks raise the best value or keep it when the ratio is equal, and a strictly lower ratio triggers the reset. Constant or very regular data therefore does not reset merely because integer division gives the same figure twice.

Take a stream where 400000 bytes have produced 1600000 bits with the table full. The ratio is 400000 times 2048 divided by 1600000, which is 512. Now 10000 bytes arrive that match nothing and cost 16 bits each, giving 410000 bytes and 1760000 bits, or 477. The present lines carry on at 16 bits per unmatched byte for as long as that data lasts. The new lines see 477 below 512, write the clear code, and the next unmatched byte costs 9 bits.

A small input shows the other side. The four bytes ABAB give the codes 65, 66 and 257, which is 27 bits, so four bytes follow the three header bytes. The table is nowhere near full, so the result is the same seven bytes today and afterwards, with the option on or off. The option only matters for input large enough to exhaust the table.

The delicate part is what follows the clear code. Readers of this format take codes in groups of eight and skip to the end of the group when the table is cleared. At 16 bits a group is 128 bits, so I pad with zero codes until the bits written since the last reset are a multiple of that. In the example above 1760000 is an exact multiple of 128, so the clear code opens a new group and seven zero codes follow, 16 bytes in all. That is also the most a reset can cost.

Counting from the last reset is enough only if the narrower widths end on the same boundary. With `nextCode` starting at 257 and `maxCode` at 512, the nine-bit stage should last 256 codes, or 2304 bits, which is 18 groups of 128; the wider stages use larger powers of two. This relies on the width growing once `nextCode` passes `maxCode`, and a round trip through more than one reset should confirm it.

The place of the check matters too. It sits right after `prefix = current`, when the pending prefix is a plain byte. A plain byte means the same thing before and after the table is dropped, so nothing has to be carried over. If the check ran while the prefix was a learned code, that code would refer to an entry the reader has just forgotten. If the input ends immediately after a reset, the closing code is that same byte at nine bits, which is still valid.

The reset has to restore everything that describes the table: the hash keys go back to -1, the width to 9, `maxCode` to 512, `nextCode` to `FirstCode`, and `tableFull` to false. The code values in `hashCodes` can stay, since they are only read when a key matches. The ratio bookkeeping restarts as well; otherwise the poor stretch would weigh on the new table from the outset.

Emitting a code is currently written out twice, once in the loop and once for the closing prefix, and the reset would need it a third time. I therefore move it into one private helper that takes the accumulator and pending count by reference. It keeps the order of the present lines, reporting the chunk to the sink and then writing it, with the same percentage. A separate writer object would also work, but it would pull the final byte flush along for no benefit.

Always resetting would be simpler than an option, but it would change the bytes produced for large inputs that people already compress, so it is off unless asked for. The four-argument `Compress` stays and forwards with resetting disabled. Another component calls into `LzwCodec` with an input, an output, callbacks and a total size, and keeping that shape means such callers need no attention.

On the component side the option follows the boolean beside it, `SuggestCompressedName`: a query returns the value as a string and anything else stores it. The comment about setting `FileDecompressedSize` names the single check that used to follow, so it needs rewording now that there are two. `ResetComponent` already puts the compression method back to 0, and a codec setting that survived it would be surprising, so the new field goes back to false there.

Tests should pin three things. With the option off, output must be byte for byte what it is now, including for input that fills the table. With it on, repetitive text followed by pseudo-random bytes from a fixed seed must decompress to the original and come out smaller than with it off, with enough data to cause several resets at different positions within a group. Finally, the option should read back what was set and return to false after `ResetComponent`. Checking one such file with an independent decompressor would also be worthwhile, since a round trip alone cannot catch a mistake shared by both directions.

@@ -43,6 +43,12 @@
 	/// When true, a gzip header with no stored file name gets one from BuildCompressedName.
 	/// </summary>
 	private bool suggestCompressedName;
+
+	/// <summary>
+	/// When true, the Unix compress method starts a new code table once a full table no longer
+	/// suits the data. It has no effect on the gzip method.
+	/// </summary>
+	private bool unixCompressTableReset;
 
 	/// <summary>
 	/// Modification time read from the gzip header, converted on request by GetLastModified.
@@ -221,7 +227,7 @@
 				fileComment = request.GetValue();
 			} else {
 				// FileDecompressedSize is answered only for queries. An attempt to set it falls
-				// through to the SuggestCompressedName check and then to the base class.
+				// through to the remaining checks and then to the base class.
 				if (request.Matches("FileDecompressedSize") && request.IsQuery()) {
 					return string.Concat((object) GetDecompressedSize()) ?? "";
 				} else {
@@ -231,7 +237,14 @@
 						}
 						suggestCompressedName = request.GetBool();
 					} else {
-						return base.ApplyOption(request);
+						if (request.Matches("UnixCompressTableReset")) {
+							if (request.IsQuery()) {
+								return unixCompressTableReset.ToString() ?? "";
+							}
+							unixCompressTableReset = request.GetBool();
+						} else {
+							return base.ApplyOption(request);
+						}
 					}
 				}
 			}
@@ -471,7 +484,7 @@
 			} catch (System.Exception) {
 				TotalSize = 0L;
 			}
-			LzwCodec.Compress(source, output, Callbacks, TotalSize);
+			LzwCodec.Compress(source, output, Callbacks, TotalSize, unixCompressTableReset);
 			return;
 		} catch (System.IO.IOException ex) {
 			throw new MailException(150, ex.Message);
@@ -684,6 +697,7 @@
 		SetEncodingName("");
 		Aborted = false;
 		compressionMethod = 0;
+		unixCompressTableReset = false;
 		sourceStream = null;
 		archiveBytes = null;
 		inputBytes = EmptyBytes.Value;
@@ -935,10 +949,48 @@
 	/// </summary>
 	private const int FirstCode = 257, HashSize = 69019, MaxBits = 16;
 
+	/// <summary>
+	/// ClearCode tells the decoder to drop its table. RatioCheckInterval is the least number of
+	/// input bytes between two checks of the compression ratio.
+	/// </summary>
+	private const int ClearCode = 256, RatioCheckInterval = 10000;
+
 	public static void Compress(Support.StreamAdapter input, Support.StreamAdapter output, IMessageSink sink, long totalSize) {
+		Compress(input, output, sink, totalSize, false);
+	}
+
+	/// <summary>
+	/// Places the code above the pending bits. Once more than 32 bits are pending, the low 32 go
+	/// out as four bytes. For example, 27 pending bits plus a 9-bit code make 36, so four bytes are
+	/// written and 4 bits stay pending.
+	/// </summary>
+	private static void EmitCode(Support.StreamAdapter output, IMessageSink sink, long totalSize, long bytesRead, int code, int bitCount, ref long bitAccumulator, ref int bitsPending) {
+		bitAccumulator |= (long) code << bitsPending;
+		if ((bitsPending += bitCount) > 32) {
+			byte[] chunk = ToLittleEndianBytes(bitAccumulator);
+			if (sink != null) {
+				int percent = 0;
+				if (totalSize != 0L) {
+					// The percentage compares bytes of input read so far with totalSize, and is 0
+					// when the size is unknown.
+					percent = (int) (100L * bytesRead / totalSize);
+				}
+				sink.SendData(chunk, "", bytesRead, percent);
+			}
+			output.Write(chunk, 0, chunk.Length);
+			bitAccumulator >>= 32;
+			bitsPending -= 32;
+		}
+	}
+
+	/// <summary>
+	/// With resetTable set, a full table is dropped as soon as a check finds the compression ratio
+	/// lower than the best one seen since the table was started.
+	/// </summary>
+	public static void Compress(Support.StreamAdapter input, Support.StreamAdapter output, IMessageSink sink, long totalSize, bool resetTable) {
 		// Decompress accepts 31 and 157 as the magic pair 0x1f9d. It reads 144 as flags: bit 0x80
-		// is set, meaning block mode, and the low five bits give 16 maximum bits. This encoder
-		// never emits the clear code.
+		// is set, meaning block mode, and the low five bits give 16 maximum bits. The clear code
+		// is emitted only when resetTable is set.
 		output.WriteByte(31);
 		output.WriteByte(157);
 		output.WriteByte(144);
@@ -951,7 +1003,9 @@
 		int maxCode = 1 << bitCount;
 		int nextCode = FirstCode;
 		bool tableFull = false;
-		long bytesRead = 0L, shifted = 0L, bitAccumulator = 0L;
+		long bytesRead = 0L, bitAccumulator = 0L;
+		// These restart with each new table, except nextCheck, which is an input position.
+		long resetPosition = 0L, bitsSinceReset = 0L, bestRatio = 0L, nextCheck = 0L;
 		int bitsPending = 0, prefix = 0;
 
 		int value;
@@ -999,31 +1053,42 @@
 				// entry and matching restarts at the current byte. When it is found, the prefix
 				// grows to the pair's code.
 				if (entry == -1) {
-					// Each code is placed above the pending bits. Once more than 32 bits are
-					// pending, the low 32 go out as four bytes. For example, 27 pending bits plus
-					// a 9-bit code make 36, so four bytes are written and 4 bits stay pending.
-					shifted = (long) prefix << bitsPending;
-					bitAccumulator |= shifted;
-					if ((bitsPending += bitCount) > 32) {
-						byte[] chunk = ToLittleEndianBytes(bitAccumulator);
-						if (sink != null) {
-							int percent = 0;
-							if (totalSize != 0L) {
-								// The percentage compares bytes of input read so far with
-								// totalSize, and is 0 when the size is unknown.
-								percent = (int) (100L * bytesRead / totalSize);
-							}
-							sink.SendData(chunk, "", bytesRead, percent);
-						}
-						output.Write(chunk, 0, chunk.Length);
-						bitAccumulator >>= 32;
-						bitsPending -= 32;
-					}
+					EmitCode(output, sink, totalSize, bytesRead, prefix, bitCount, ref bitAccumulator, ref bitsPending);
+					bitsSinceReset += bitCount;
 					if (!tableFull) {
 						hashKeys[hashIndex] = key;
 						hashCodes[hashIndex] = nextCode++;
 					}
 					prefix = current;
+					// The prefix is a literal byte here, so it stays valid if the table is dropped.
+					if (resetTable && tableFull && bytesRead >= nextCheck) {
+						nextCheck = bytesRead + RatioCheckInterval;
+						// Input bits per 256 output bits, so 256 means no gain.
+						long ratio = ((bytesRead - resetPosition) << 11) / bitsSinceReset;
+						if (ratio >= bestRatio) {
+							bestRatio = ratio;
+						} else {
+							// The decoder skips to the end of the group of eight codes after a
+							// clear, so the group is filled with zero codes. The narrower widths
+							// all end on a multiple of 128 bits, the size of a 16-bit group.
+							int code = ClearCode;
+							do {
+								EmitCode(output, sink, totalSize, bytesRead, code, bitCount, ref bitAccumulator, ref bitsPending);
+								bitsSinceReset += bitCount;
+								code = 0;
+							} while (bitsSinceReset % (bitCount << 3) != 0L);
+							for (int i = 0; i < HashSize; i++) {
+								hashKeys[i] = -1;
+							}
+							bitCount = 9;
+							maxCode = 1 << bitCount;
+							nextCode = FirstCode;
+							tableFull = false;
+							resetPosition = bytesRead;
+							bitsSinceReset = 0L;
+							bestRatio = 0L;
+						}
+					}
 				} else {
 					prefix = hashCodes[hashIndex];
 				}
@@ -1033,21 +1098,7 @@
 		// emitted, then the pending bits are written rounded up to whole bytes: 12 pending bits
 		// give 2 bytes.
 		if (bytesRead > 0L) {
-			shifted = (long) prefix << bitsPending;
-			bitAccumulator |= shifted;
-			if ((bitsPending += bitCount) > 32) {
-				byte[] chunk = ToLittleEndianBytes(bitAccumulator);
-				if (sink != null) {
-					int percent = 0;
-					if (totalSize != 0L) {
-						percent = (int) (100L * bytesRead / totalSize);
-					}
-					sink.SendData(chunk, "", bytesRead, percent);
-				}
-				output.Write(chunk, 0, chunk.Length);
-				bitAccumulator >>= 32;
-				bitsPending -= 32;
-			}
+			EmitCode(output, sink, totalSize, bytesRead, prefix, bitCount, ref bitAccumulator, ref bitsPending);
 			for (int count = 0; bitsPending > 0 && count < 4; bitsPending -= 8, count++) {
 				byte b = (byte) (bitAccumulator & 0xff);
 				if (sink != null) {
